The mode fields on the face device configuration (`ttsModType`, `displayModType`, `comModType`, `comModType485` and the stranger announcement type) take bare numbers. What each number means is written only in the comments, and the display mode uses a non-sequential order where 3 means icon. Code that builds a configuration to send has to repeat these magic numbers and can easily pick the wrong one. I want the mode values to be selectable by name. I also want a simple way to switch a channel to plain text together with its content, while the JSON sent to and read from the device stays exactly the same.

This class is a plain data holder for the device configuration. Callers use it as the `data` payload of both the configuration read response and the set-configuration response. Every property except `Int32ro` is a camelCase auto-property that maps one-to-one onto a field of the device protocol. The output channels are each described by a pair of properties, a mode and a content string: `ttsModType`/`ttsModContent`, `displayModType`/`displayModContent`, `comModType`/`comModContent`, `comModType485`/`comModContent485`, and for strangers `ttsModStrangerType`/`ttsModStrangerContent`.

The modes are plain integers, and their meaning lives only in the summary comments. For voice output 0 is image, 1 is a custom rich message and 2 is text. For the COM port the same three values apply. For the screen the comment reads "0 img图片 3图文icon显示 1自定义图文消息 2为文本显示", so 3 is slotted in between 0 and 1. Anyone reading quickly could take the second value listed to be 1. Anyone preparing a set-configuration request has to copy these numbers into their own code, and nothing ties the number back to its meaning. The stranger announcement type is even stranger: it is declared as a `string`, so a caller must know to write "2", not 2.

The gap is that the class, which is the natural owner of this vocabulary, doesn't expose it. I want named values that sit right next to the property they describe. I also want small helpers for the most common case, which is switching a channel to plain text and setting the text at the same time.

I can't turn the mode properties into enums. Their declared types are `int` and `string`, and both the read and write responses deserialise into this exact type. Changing the property types could change how the values are read or written on the wire, and callers that assign integers today would stop compiling. The same goes for typed wrapper properties: a new public property would probably be picked up by the serializer and sent to the device as an unknown field. So the additions must be members that serializers ignore, which means `const` fields and instance methods. A `const` is implicitly static, and the common JSON serializers only look at instance properties, so the payload stays as it is. I'll keep that as "probably" until a round-trip of a serialized instance has been checked.

The constants go directly below each mode property so the name and the value sit next to each other. For voice that means `TtsModeImage = 0`, `TtsModeCustom = 1` and `TtsModeText = 2`. For the screen it means `DisplayModeImage = 0`, `DisplayModeCustom = 1`, `DisplayModeText = 2` and `DisplayModeIcon = 3`, which spells out the odd value explicitly. For the COM port it means `ComModeImage = 0`, `ComModeCustom = 1` and `ComModeText = 2`. I use PascalCase for the constants. The camelCase of the properties is there to match the device field names, and constants never reach the wire, so they follow ordinary C# naming. Each group gets a single line comment naming the property it belongs to. That keeps the block short without a three-line summary on every value.

The 485 port and the stranger announcement have no constants of their own. The comment on `comModType485` lists the same 0/1/2 meanings as `comModType`, so it reuses the `ComMode` values. Its summary gets a line pointing there, so nobody goes looking for separate 485 constants. The stranger type lists the same meanings as `ttsModType` but is stored as a string, so its summary gets a note that it takes the `TtsMode` values in string form.

At the end of the class I add five helpers. They are `SetTtsText`, `SetDisplayText`, `SetComText`, `SetCom485Text` and `SetStrangerTtsText`. Each sets the mode to the text value and stores the given content. The stranger one writes `TtsModeText.ToString()` into `ttsModStrangerType`, which puts "2" into the string field. That keeps the declared type and the wire value unchanged. I limit the helpers to text because text is the only mode where a single string fully describes the output. The image and custom modes probably need content whose format is defined by the device, and guessing at that here would be worse than leaving callers to set those pairs by hand.

Here is an example. Today a caller who wants the screen to show "欢迎" writes `displayModType = 2` and `displayModContent = "欢迎"`. A caller who misreads the comment and writes 1 gets the custom rich-message mode instead, with nothing to catch it. After the change, `SetDisplayText("欢迎")` leaves `displayModType` at 2 and `displayModContent` at "欢迎". The serialized object is identical to the hand-written version. Likewise, `SetStrangerTtsText("请登记")` gives `ttsModStrangerType == "2"` and `ttsModStrangerContent == "请登记"`, exactly what a caller would have had to type out by hand.

For edge cases, the helpers pass the content through untouched, including null or empty strings. The class has never validated content, and the device is the authority on what it accepts. They also touch only their own mode/content pair, so calling `SetComText` leaves `comModType485` and `comModContent485` alone. A caller who wants both serial outputs to show text calls both helpers. Existing code that assigns integers directly keeps compiling and behaving the same, because no property changes type, name or default.

Nothing else in the program has to change. The two response types keep declaring `public UFaceConfig data`, and deserialising the device's answer fills the same properties as before. Callers can move to the named values at their own pace.

A test should check each constant against the number documented in its comment, with particular attention to `DisplayModeIcon` being 3 and `DisplayModeText` being 2. It should check that each helper sets exactly its own pair, and that the stranger helper produces the string "2". Finally, it should serialize a configured instance and compare it with one built by assigning the same numbers by hand, to confirm that the constants and methods add no fields to the payload.

@@ -18,6 +18,10 @@
         /// 识别通过语音播报方式0 图片 1自定义图文消息  2为文本播报
         /// </summary>
         public int ttsModType { get; set; }
+        // ttsModType 取值
+        public const int TtsModeImage = 0;
+        public const int TtsModeCustom = 1;
+        public const int TtsModeText = 2;
         /// <summary>
         /// 识别通过语音播报字符串
         /// </summary>
@@ -26,6 +30,11 @@
         /// 识别通过屏幕显示方式 0 img图片 3图文icon显示 1自定义图文消息  2为文本显示
         /// </summary>
         public int displayModType { get; set; }
+        // displayModType 取值
+        public const int DisplayModeImage = 0;
+        public const int DisplayModeCustom = 1;
+        public const int DisplayModeText = 2;
+        public const int DisplayModeIcon = 3;
         /// <summary>
         /// 识别通过屏幕显示字符串
         /// </summary>
@@ -34,6 +43,10 @@
         /// 识别通过COM口发送方式0 img图片 1自定义图文消息  2为文本发送
         /// </summary>
         public int comModType { get; set; }
+        // comModType / comModType485 取值
+        public const int ComModeImage = 0;
+        public const int ComModeCustom = 1;
+        public const int ComModeText = 2;
         /// <summary>
         /// 识别通过COM口发送字符串
         /// </summary>
@@ -68,6 +81,7 @@
         public string recStrangerTimesThreshold { get; set; }
         /// <summary>
         /// 陌生人识别识别通过语音播报方式0 图片 1自定义图文消息  2为文本播报
+        /// 取值同 TtsMode* 常量，以字符串形式保存
         /// </summary>
         public string ttsModStrangerType { get; set; }
         /// <summary>
@@ -92,11 +106,57 @@
         public int delayTimeForCloseDoor { get; set; }
         /// <summary>
         /// 识别通过COM口发送方式0 img图片 1自定义图文消息  2为文本发送
+        /// 取值同 ComMode* 常量
         /// </summary>
         public int comModType485 { get; set; }
         /// <summary>
         /// 识别通过COM口发送字符串
         /// </summary>
         public string comModContent485 { get; set; }
+
+        /// <summary>
+        /// 设置识别通过语音播报为文本播报
+        /// </summary>
+        public void SetTtsText(string content)
+        {
+            ttsModType = TtsModeText;
+            ttsModContent = content;
+        }
+
+        /// <summary>
+        /// 设置识别通过屏幕显示为文本显示
+        /// </summary>
+        public void SetDisplayText(string content)
+        {
+            displayModType = DisplayModeText;
+            displayModContent = content;
+        }
+
+        /// <summary>
+        /// 设置识别通过COM口发送为文本发送
+        /// </summary>
+        public void SetComText(string content)
+        {
+            comModType = ComModeText;
+            comModContent = content;
+        }
+
+        /// <summary>
+        /// 设置识别通过485口发送为文本发送
+        /// </summary>
+        public void SetCom485Text(string content)
+        {
+            comModType485 = ComModeText;
+            comModContent485 = content;
+        }
+
+        /// <summary>
+        /// 设置陌生人识别通过语音播报为文本播报
+        /// </summary>
+        public void SetStrangerTtsText(string content)
+        {
+            ttsModStrangerType = TtsModeText.ToString();
+            ttsModStrangerContent = content;
+        }
     }
 }
